The IEC HDLC setup class repeats its attribute layout in several places. The window sizes and maximum information-field lengths have no named ids, so code that wants them must write bare numbers. The setter spells out the same type check for each attribute, and the short-name offsets are listed twice, once per direction. One slip leaves the two out of step. Give attributes 3 to 6 public ids like the others, and keep the type rule and the short-name layout in one place each. Accepted values, exceptions, messages and short names must stay as they are.

The class describes eight attributes of its own, ids 2 to 9, and the present lines state that layout again and again. Four ids have constants: COMM_SPEED_ATTR_ID, INTER_OCTET_TIMEOUT_ATTR_ID, INACTIVITY_TIMEOUT_ATTR_ID and DEVICE_ADDRESS_ATTR_ID. The two window sizes and the two maximum information-field lengths are bare 3, 4, 5 and 6 in every switch. The summary above the constants even warns that renumbering means touching every switch.

The missing names matter outside the class too. Someone who wants the maximum receive length by id has to pass a literal 6, while device address can be asked for by name. These four are the parameters that say how large a frame and how wide a window the link uses, so they are hardly less interesting than the timeouts. I want them public, beside the existing constants and in the same naming pattern.

The setter is the largest repetition. Each of its eight cases does the same three things: it clears the property on null, stores the value if it has the expected type, and otherwise throws a DlmsException of kind InvalidDataFormat. Only the property, the type and the name at the end of the message differ. A wrong type or a wrong name pasted into one case would be easy to miss among some seventy near-identical lines.

I move that rule into one private generic method, toAttributeType, which takes the value and the property name. It returns null for null, returns the typed value when the type fits, and throws otherwise. Each case shrinks to a single assignment that shows the property, its DLMS type and its message name together. The switch itself stays, because assigning different properties still needs one branch per id.

Take id 5 with a DlmsTypeUnsigned value. Today the is DlmsTypeLongUnsigned test fails and the text reads "DlmsIecHdlcSetup.SetAttributeValue: Invalid value type (DlmsTypeUnsigned) for MaxInfoFieldLengthTransmit." With the helper, the as conversion gives null, and the same kind and the same text come out, since the property name is now the third format argument. The exception is thrown before the assignment happens, so the old property value survives a rejected write, just as it does now.

The generic constraint deserves a thought. I use where T : class and convert with as, because a direct cast from DlmsType to an otherwise unrelated type parameter does not compile. The as conversion accepts exactly what the is test accepts, derived types included. The null check on value has to come first, since afterwards a null result must mean only a type mismatch. Without that order, clearing an attribute would throw, and would fail on value.GetType() at that.

The short-name code has a different kind of repetition. GetAttributeVariableName computes BaseName.Value plus (id-1)*8 in eight separate cases, each with its own id written into the expression. GetAttributeId then lists the same eight offsets as case labels to go back. Nothing ties the two lists together, so a mistake in one would give a short name that does not translate back to its id.

Since the rule is uniform, I compute it. Forward, an id inside the range gives BaseName.Value + (id-1)*SHORT_NAME_STEP, still cast to ushort, so a sum past 65535 wraps as it does now. Backward, I divide the difference by the same step and add one. The step becomes a private constant of 8, used in both directions. One small predicate, hasShortName, holds the range, and ids outside it go to the base class as they do through the default branches today.

With a BaseName of 4096, id 6 gives 4096 + 40 = 4136 under both the present case and the new expression. Going back, 4136 - 4096 is 40, which the present switch matches as (6-1)*8. The new lines get 40 / 8 + 1 = 6 with no remainder, and return 6. A short name of 4140 leaves a difference of 44. No label matches it today, and in the new lines the remainder of 4 sends it to the base class.

The trap is in narrowing. If I cast the quotient to sbyte before checking the range, a difference of 2056 would give 258, which wraps to 2 and would falsely report comm speed. So attributeId stays an int, hasShortName takes an int, and the cast comes only after the check has passed. A difference of 0 gives id 1, which lies below the range, so it still reaches the base class.

I considered a table of descriptors holding id, name, getter and setter for every attribute. That would put everything in one structure, but it needs delegates for the properties and takes this class further from the switch-based overrides it has now. Constants, one type check and one formula remove the risky repetition with far less machinery. The name and value switches stay as switches and only swap literals for constants, because each branch there carries information of its own.

I also do not use LastAttributeId for the upper bound. It is an overridable property, and a derived class that raises it would silently widen which ids this class claims to place. DEVICE_ADDRESS_ATTR_ID says what is meant. The formula does assume that the range from comm speed to device address has no gaps, which holds for ids 2 to 9, and the comment on the constants should say so in place of the old warning about literals.

For callers, I know that DlmsObject maps class id 23 to this type and names it in an XmlInclude attribute. The public properties and their types do not change, and constants and private methods play no part in XML serialisation, so saved objects should look the same. The new public constants are the only addition callers can notice. The comments that describe ids 3 to 6 as literals become false and have to be rewritten with the code.

A test should pin each attribute from 2 to 9: set a value of the right type, read it back, clear it with null, and check the full message for a wrong type, since the name is now passed as an argument. For short names, a round trip over all eight ids with a fixed BaseName covers the formula. I would add differences of 0, 44, 72 and 2056, which must all go to the base class, and a BaseName near 65535 to hold the wraparound.

@@ -12,8 +12,8 @@
 namespace SelmeVia.Protocols.DLMS
 {
     /// <summary>
-    /// Attributes 3 to 6 are handled by literal ids in every switch, while ids 2 and 7 to 9 use
-    /// named constants.
+    /// Every attribute id from 2 to 9 has a public constant. The switches and the short-name
+    /// methods all work from those constants.
     /// </summary>
     public class DlmsIecHdlcSetup : DlmsObject
     {
@@ -113,16 +113,25 @@
         }
 
         /// <summary>
-        /// Renumbering an attribute means changing its constant or its literal in every switch
-        /// below, because the name, value, setter and short-name cases all repeat the id.
+        /// Each attribute id is given once here and used by name below. The short-name methods
+        /// rely on the ids from comm_speed to device_address having no gaps.
         /// </summary>
         public const ushort CLASS_ID = 23;
         public const sbyte COMM_SPEED_ATTR_ID = 2;
+        public const sbyte WINDOW_SIZE_TRANSMIT_ATTR_ID = 3;
+        public const sbyte WINDOW_SIZE_RECEIVE_ATTR_ID = 4;
+        public const sbyte MAX_INFO_FIELD_LENGTH_TRANSMIT_ATTR_ID = 5;
+        public const sbyte MAX_INFO_FIELD_LENGTH_RECEIVE_ATTR_ID = 6;
         public const sbyte INTER_OCTET_TIMEOUT_ATTR_ID = 7;
         public const sbyte INACTIVITY_TIMEOUT_ATTR_ID = 8;
         public const sbyte DEVICE_ADDRESS_ATTR_ID = 9;
 
         /// <summary>
+        /// Distance between the short names of two neighbouring attributes.
+        /// </summary>
+        private const int SHORT_NAME_STEP = 8;
+
+        /// <summary>
         /// Attributes end at id 9, device_address.
         /// </summary>
         public override int LastAttributeId
@@ -131,7 +140,7 @@
         }
 
         /// <summary>
-        /// Ids 3 to 6 are matched as literals. Anything outside 2 to 9 goes to the base class.
+        /// Gives the DLMS name of ids 2 to 9. Anything outside that range goes to the base class.
         /// </summary>
         public override string GetAttributeName(sbyte attributeId)
         {
@@ -139,13 +148,13 @@
             {
                 case COMM_SPEED_ATTR_ID:
                     return "comm_speed";
-                case 3:
+                case WINDOW_SIZE_TRANSMIT_ATTR_ID:
                     return "window_size_transmit";
-                case 4:
+                case WINDOW_SIZE_RECEIVE_ATTR_ID:
                     return "window_size_receive";
-                case 5:
+                case MAX_INFO_FIELD_LENGTH_TRANSMIT_ATTR_ID:
                     return "max_info_field_length_transmit";
-                case 6:
+                case MAX_INFO_FIELD_LENGTH_RECEIVE_ATTR_ID:
                     return "max_info_field_length_receive";
                 case INTER_OCTET_TIMEOUT_ATTR_ID:
                     return "inter_octet_time_out";
@@ -167,13 +176,13 @@
             {
                 case COMM_SPEED_ATTR_ID:
                     return CommSpeed;
-                case 3:
+                case WINDOW_SIZE_TRANSMIT_ATTR_ID:
                     return WindowSizeTransmit;
-                case 4:
+                case WINDOW_SIZE_RECEIVE_ATTR_ID:
                     return WindowSizeReceive;
-                case 5:
+                case MAX_INFO_FIELD_LENGTH_TRANSMIT_ATTR_ID:
                     return MaxInfoFieldLengthTransmit;
-                case 6:
+                case MAX_INFO_FIELD_LENGTH_RECEIVE_ATTR_ID:
                     return MaxInfoFieldLengthReceive;
                 case INTER_OCTET_TIMEOUT_ATTR_ID:
                     return InterOctetTimeOut;
@@ -196,89 +205,59 @@
             switch (id)
             {
                 case COMM_SPEED_ATTR_ID:
-                    if(value == null)
-                        CommSpeed = null;
-                    else if(value is DlmsTypeEnum)
-                        CommSpeed = (DlmsTypeEnum) value;
-                    else
-                        throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, String.Format(
-                            "{0}.SetAttributeValue: Invalid value type ({1}) for CommSpeed.",
-                            GetType().Name, value.GetType().Name));
-                    break;
-                case 3:
-                    if(value == null)
-                        WindowSizeTransmit = null;
-                    else if(value is DlmsTypeUnsigned)
-                        WindowSizeTransmit = (DlmsTypeUnsigned) value;
-                    else
-                        throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, String.Format(
-                            "{0}.SetAttributeValue: Invalid value type ({1}) for WindowSizeTransmit.",
-                            GetType().Name, value.GetType().Name));
-                    break;
-                case 4:
-                    if(value == null)
-                        WindowSizeReceive = null;
-                    else if(value is DlmsTypeUnsigned)
-                        WindowSizeReceive = (DlmsTypeUnsigned) value;
-                    else
-                        throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, String.Format(
-                            "{0}.SetAttributeValue: Invalid value type ({1}) for WindowSizeReceive.",
-                            GetType().Name, value.GetType().Name));
-                    break;
-                case 5:
-                    if(value == null)
-                        MaxInfoFieldLengthTransmit = null;
-                    else if(value is DlmsTypeLongUnsigned)
-                        MaxInfoFieldLengthTransmit = (DlmsTypeLongUnsigned) value;
-                    else
-                        throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, String.Format(
-                            "{0}.SetAttributeValue: Invalid value type ({1}) for MaxInfoFieldLengthTransmit.",
-                            GetType().Name, value.GetType().Name));
-                    break;
-                case 6:
-                    if(value == null)
-                        MaxInfoFieldLengthReceive = null;
-                    else if(value is DlmsTypeLongUnsigned)
-                        MaxInfoFieldLengthReceive = (DlmsTypeLongUnsigned) value;
-                    else
-                        throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, String.Format(
-                            "{0}.SetAttributeValue: Invalid value type ({1}) for MaxInfoFieldLengthReceive.",
-                            GetType().Name, value.GetType().Name));
+                    CommSpeed = toAttributeType<DlmsTypeEnum>(value, "CommSpeed");
+                    break;
+                case WINDOW_SIZE_TRANSMIT_ATTR_ID:
+                    WindowSizeTransmit = toAttributeType<DlmsTypeUnsigned>(value, "WindowSizeTransmit");
+                    break;
+                case WINDOW_SIZE_RECEIVE_ATTR_ID:
+                    WindowSizeReceive = toAttributeType<DlmsTypeUnsigned>(value, "WindowSizeReceive");
+                    break;
+                case MAX_INFO_FIELD_LENGTH_TRANSMIT_ATTR_ID:
+                    MaxInfoFieldLengthTransmit = toAttributeType<DlmsTypeLongUnsigned>(value, "MaxInfoFieldLengthTransmit");
+                    break;
+                case MAX_INFO_FIELD_LENGTH_RECEIVE_ATTR_ID:
+                    MaxInfoFieldLengthReceive = toAttributeType<DlmsTypeLongUnsigned>(value, "MaxInfoFieldLengthReceive");
                     break;
                 case INTER_OCTET_TIMEOUT_ATTR_ID:
-                    if(value == null)
-                        InterOctetTimeOut = null;
-                    else if(value is DlmsTypeLongUnsigned)
-                        InterOctetTimeOut = (DlmsTypeLongUnsigned) value;
-                    else
-                        throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, String.Format(
-                            "{0}.SetAttributeValue: Invalid value type ({1}) for InterOctetTimeOut.",
-                            GetType().Name, value.GetType().Name));
+                    InterOctetTimeOut = toAttributeType<DlmsTypeLongUnsigned>(value, "InterOctetTimeOut");
                     break;
                 case INACTIVITY_TIMEOUT_ATTR_ID:
-                    if(value == null)
-                        InactivityTimeout = null;
-                    else if(value is DlmsTypeLongUnsigned)
-                        InactivityTimeout = (DlmsTypeLongUnsigned) value;
-                    else
-                        throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, String.Format(
-                            "{0}.SetAttributeValue: Invalid value type ({1}) for InactivityTimeout.",
-                            GetType().Name, value.GetType().Name));
+                    InactivityTimeout = toAttributeType<DlmsTypeLongUnsigned>(value, "InactivityTimeout");
                     break;
                 case DEVICE_ADDRESS_ATTR_ID:
-                    if(value == null)
-                        DeviceAddress = null;
-                    else if(value is DlmsTypeLongUnsigned)
-                        DeviceAddress = (DlmsTypeLongUnsigned) value;
-                    else
-                        throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, String.Format(
-                            "{0}.SetAttributeValue: Invalid value type ({1}) for DeviceAddress.",
-                            GetType().Name, value.GetType().Name));
+                    DeviceAddress = toAttributeType<DlmsTypeLongUnsigned>(value, "DeviceAddress");
                     break;
                 default:
                     base.SetAttributeValue(id, value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The type rule of SetAttributeValue: null stays null, a value of type T is returned as
+        /// it is, and any other type throws InvalidDataFormat with the property name in the text.
+        /// </summary>
+        private T toAttributeType<T>(DlmsType value, string propertyName) where T : class
+        {
+            if(value == null)
+                return null;
+
+            T typedValue = value as T;
+            if(typedValue == null)
+                throw new DlmsException(DlmsExceptionKind.InvalidDataFormat, String.Format(
+                    "{0}.SetAttributeValue: Invalid value type ({1}) for {2}.",
+                    GetType().Name, value.GetType().Name, propertyName));
+            return typedValue;
+        }
+
+        /// <summary>
+        /// True for the ids whose short names this class places itself. Takes an int so that a
+        /// computed id can be checked before it is narrowed to sbyte.
+        /// </summary>
+        private static bool hasShortName(int id)
+        {
+            return id >= COMM_SPEED_ATTR_ID && id <= DEVICE_ADDRESS_ATTR_ID;
         }
 
         /// <summary>
@@ -291,27 +270,10 @@
             if(BaseName == null)
                 throw new DlmsException(String.Format("DlmsData.GetAttributeVariableName: BaseName is null.", GetType().Name));
 
-            switch (id)
-            {
-                case COMM_SPEED_ATTR_ID:
-                    return new DlmsTypeLong((ushort)(BaseName.Value + (COMM_SPEED_ATTR_ID-1)*8));
-                case 3:
-                    return new DlmsTypeLong((ushort)(BaseName.Value + (3-1)*8));
-                case 4:
-                    return new DlmsTypeLong((ushort)(BaseName.Value + (4-1)*8));
-                case 5:
-                    return new DlmsTypeLong((ushort)(BaseName.Value + (5-1)*8));
-                case 6:
-                    return new DlmsTypeLong((ushort)(BaseName.Value + (6-1)*8));
-                case INTER_OCTET_TIMEOUT_ATTR_ID:
-                    return new DlmsTypeLong((ushort)(BaseName.Value + (INTER_OCTET_TIMEOUT_ATTR_ID-1)*8));
-                case INACTIVITY_TIMEOUT_ATTR_ID:
-                    return new DlmsTypeLong((ushort)(BaseName.Value + (INACTIVITY_TIMEOUT_ATTR_ID-1)*8));
-                case DEVICE_ADDRESS_ATTR_ID:
-                    return new DlmsTypeLong((ushort)(BaseName.Value + (DEVICE_ADDRESS_ATTR_ID-1)*8));
-                default:
-                    return base.GetAttributeVariableName(id);
-            }
+            if(!hasShortName(id))
+                return base.GetAttributeVariableName(id);
+
+            return new DlmsTypeLong((ushort)(BaseName.Value + (id-1)*SHORT_NAME_STEP));
         }
 
         /// <summary>
@@ -326,27 +288,12 @@
 
             DlmsTypeLong diff = new DlmsTypeLong((ushort)(shortName - BaseName.Value));
             
-            switch (diff.Value)
-            {
-                case (COMM_SPEED_ATTR_ID-1)*8:
-                    return COMM_SPEED_ATTR_ID;
-                case (3-1)*8:
-                    return 3;
-                case (4-1)*8:
-                    return 4;
-                case (5-1)*8:
-                    return 5;
-                case (6-1)*8:
-                    return 6;
-                case (INTER_OCTET_TIMEOUT_ATTR_ID-1)*8:
-                    return INTER_OCTET_TIMEOUT_ATTR_ID;
-                case (INACTIVITY_TIMEOUT_ATTR_ID-1)*8:
-                    return INACTIVITY_TIMEOUT_ATTR_ID;
-                case (DEVICE_ADDRESS_ATTR_ID-1)*8:
-                    return DEVICE_ADDRESS_ATTR_ID;
-                default:
-                    return base.GetAttributeId(shortName);
-            }
+            // Kept as int until the range is checked, because a large offset would wrap in sbyte.
+            int attributeId = diff.Value / SHORT_NAME_STEP + 1;
+            if(diff.Value % SHORT_NAME_STEP != 0 || !hasShortName(attributeId))
+                return base.GetAttributeId(shortName);
+
+            return (sbyte)attributeId;
         }
 
         /// <summary>
